When the jackpot eligibility hint is already on screen and it is requested again for the same state, the new minimum bet and the normal/triple jackpot choice are ignored. The player can keep reading an outdated minimum bet, or see the hint sitting at the wrong jackpot, until it has played out and is requested once more. A repeated request should bring the displayed hint up to date with the latest bet and jackpot type. The animation already in progress must carry on without restarting, and hints that are not yet showing should appear as they do today.

ShowEligibleHint takes three things: a state, a minimum bet and whether this is the triple jackpot. Its first check looks only at the state. If the hint object for that state is active in the hierarchy, the method returns at once. The comment there explains the intent, which is not to restart an animation that is already playing. That intent is sound, but the return also throws away the other two arguments, and those can differ from the ones the hint was first shown with.

The cause is ordering. The minimum bet text and the parent anchor are written further down, just before StartCoroutine, so they are only ever applied when the animation is also started. Content and playback are treated as one step, although only playback needs protecting from a repeat. HSJackpotTopBarController passes its own m_IsTripleJackpot with the state and the bet on each call, so a repeat request can carry a changed value in either argument.

Take the Eligible state with a bet of 1500 on the normal jackpot. The text becomes 1,500, assuming a culture that groups with commas, and the hint is parented to anchor index 0. While it is still active, a second request arrives for Eligible with 20000 and the triple flag set. Under the present lines the method returns, so the text still says 1,500 and the hint stays on index 0. With the new lines the text becomes 20,000, the hint moves to index 1, and the method then returns without reaching StartCoroutine.

I want to separate the content from the playback: one private method writes the bet and the anchor, and both paths call it. The early path calls it and returns; the normal path calls it and then starts the coroutine as before. Simply dropping the early return would also refresh the values, but it would call Play("In") again on every repeat and start another watcher, which is exactly what the check prevents. Copying the text and SetParent lines into the early branch would work too, but then there would be two places to keep in step, and this problem comes from one path missing what the other does.

The shared method takes the state as a parameter instead of reading m_EligibleState. On the early path the field has not been assigned from the argument yet. If a hint object were left active in the scene before the first request, the field would still hold the enum's default and could point at a different hint. Using the argument means the hint that passed the active check is the one that gets updated. On the normal path the field has just been set to the same value, so nothing changes there.

The existing rule that only Eligible carries a minimum bet stays: for any other state the text is left alone and only the anchor can change. The format string is kept as it is, so 0 still reads 0. I only reparent when the hint is not already under the wanted anchor, so a repeat with the same jackpot type leaves the hierarchy untouched. SetParent still receives false, which keeps the local layout when the hint moves.

Moving an active hint between two active anchors should not disturb its animator, so the running watcher can keep polling for "IdleOut" and hide the object at the end. If the target anchor were inactive, the hint would disappear along with it; whether the top bar ever toggles its anchors that way still has to be checked in the scene. The summary on the public method also needs to say that a repeat request updates the hint, because callers will now notice that.

A play mode test should show Eligible with one bet, request it again with another bet and the other jackpot type before the hint finishes, and assert the new text, the new parent and that the animator has not gone back to the beginning of "In". A second case should repeat a state other than Eligible and check that only the parent changes. A third should show a hint from inactive and confirm that text, anchor and animation still come out as today.

@@ -23,7 +23,8 @@
 
 		// --------------------------
 		/// <summary>
-		/// Shows the eligible hint.
+		/// Shows the eligible hint. If the hint of this state is already showing, its minimum bet
+		/// and anchor are updated in place and its animation carries on.
 		/// </summary>
 		/// <param name="a_EligibleState">Eligible state.</param>
 		/// <param name="a_MinimumBet">Minimum bet.</param>
@@ -34,7 +35,9 @@
 			// same state
 			if(m_EligibleHint[(int)a_EligibleState].gameObject.activeInHierarchy)
 			{
-				// The same hint is already showing, so its animation is not restarted.
+				// The same hint is already showing, so only its content is brought up to date and
+				// its animation is not restarted.
+				ApplyHintContent(a_EligibleState, a_MinimumBet, a_IsTripleJackpot);
 				return;
 			}
 
@@ -50,15 +53,8 @@
 
 			m_EligibleState = a_EligibleState;
 
-			// set the minimum bet
-			if(m_EligibleState	== EHSJackpotEligibleState.Eligible)
-			{
-				// Only the Eligible state shows the minimum bet.
-				m_EligibleHint[(int)m_EligibleState].MinimumBet.text = string.Format("{0:#,###0}", a_MinimumBet);
-			}
-
-			// Passing false keeps the local layout when the hint moves between anchors.
-			m_EligibleHint[(int)m_EligibleState].transform.SetParent(m_EligibleHintAnchor[a_IsTripleJackpot ? 1 : 0], false);
+			// set the minimum bet and the anchor
+			ApplyHintContent(a_EligibleState, a_MinimumBet, a_IsTripleJackpot);
 
 			StartCoroutine(PlayHintAnimation());
 		}
@@ -88,5 +84,31 @@
 			// The hint hides itself once the animator reaches "IdleOut".
 			m_EligibleHint[(int)m_EligibleState].gameObject.SetActive(false);
 		}
+
+		// --------------------------
+		/// <summary>
+		/// Applies the minimum bet and the anchor to a hint, without touching its animation.
+		/// </summary>
+		/// <param name="a_EligibleState">State whose hint is updated.</param>
+		/// <param name="a_MinimumBet">Minimum bet.</param>
+		/// <param name="a_IsTripleJackpot">If set to <c>true</c> the triple jackpot anchor is used.</param>
+		// --------------------------
+		void ApplyHintContent(EHSJackpotEligibleState a_EligibleState, long a_MinimumBet, bool a_IsTripleJackpot)
+		{
+			HSJackpotEligibleHint hint = m_EligibleHint[(int)a_EligibleState];
+
+			if(a_EligibleState == EHSJackpotEligibleState.Eligible)
+			{
+				// Only the Eligible state shows the minimum bet.
+				hint.MinimumBet.text = string.Format("{0:#,###0}", a_MinimumBet);
+			}
+
+			Transform anchor = m_EligibleHintAnchor[a_IsTripleJackpot ? 1 : 0];
+			if(hint.transform.parent != anchor)
+			{
+				// Passing false keeps the local layout when the hint moves between anchors.
+				hint.transform.SetParent(anchor, false);
+			}
+		}
 	}
 }
